Hold-to-confirm prompts throw away all progress the moment the input is released, even for a single frame. A player who lets go briefly near the end of a long hold must start over from empty. For some prompts it would be kinder for the fill to slide back down over a configurable time, so that holding again continues from whatever is left. The default must stay as it is today, with an instant reset on release. Disabling the prompt must still clear it completely, and the filling sound must still stop when the input is released.

Today, when `fillButton` is set and `inputButton.holding` is false, `Update` zeroes `fillAmount`, `fillTimeCounter`, `filled` and `fill_bg.fillAmount`. It also stops, releases and clears the FMOD instance and frees the pinned handle. This runs on every frame the input is not held. Any release therefore loses all progress, and the comment above that block says so plainly. The designer has no way to make a prompt forgive a short slip of the finger.

I want an inspector option, `drainTime`, set in seconds, that defaults to 0. At 0 the release path behaves exactly as now. When it is positive, a released prompt drains its fill back toward zero. A full bar takes `drainTime` seconds to empty. If the player holds again before it empties, `Fill` continues from the counter that remains. A float field in the same style as `fillTime` fits the component better than a bool plus a rate, because a zero value already means "no drain".

The sound logic needs attention first. `Fill` decides whether to create the FMOD instance by testing `fillTimeCounter == 0`. Once the counter can resume from a nonzero value, a second hold would never restart the sound. The pinned `fillingHandle` is allocated exactly while a sound is playing. So I change the test to `!fillingHandle.IsAllocated`. For the existing paths this is equivalent: every reset frees the handle and zeroes the counter together, and during a hold the handle stays allocated after the first frame. When `sfx_filling` is empty, the outer check now runs every frame and simply finds nothing to do, which is harmless.

The stop/release/clearHandle/free sequence appears twice today, once inline in `Update` and once in `ResetFill`. The drain path needs it as well, so I pull it into a private `StopFillSound` and call it from all three places. The `IsAllocated` guard moves with it, so repeated calls stay safe. `ResetFill`, which `OnDisable` calls, which `SetEnabled(false)` calls when `disableInputOnDisable` is set, and which callers such as the dog level-up and van upgrade screens invoke directly, still wipes everything immediately. A prompt disabled through these paths never keeps partial progress.

While draining, `Drain` stops the sound and clears `filled`, because the bar is no longer full once the player lets go. This matters for the code that watches `button.filled && !executed`: it should not see a released prompt as confirmed. Before the counter is decremented it is clamped to `fillTime`. `Fill` keeps adding `Time.unscaledDeltaTime` after the bar reaches 1 and only clamps `fillAmount`, so an over-held counter would otherwise make the bar sit visibly full for a while before it starts to move. The counter then drops by `Time.unscaledDeltaTime * fillTime / drainTime` and is floored at 0. This uses unscaled time to match the fill, so draining also works while the game is paused. When the counter is already 0, `Drain` returns early.

Here are two examples with `fillTime` 0.8. A hold of 0.4 s gives a counter of 0.4 and `fillAmount` 0.5. With `drainTime` 0, releasing sets everything to 0 in the next frame, exactly as before. With `drainTime` 1.6, the counter falls at 0.5 per second. After 0.4 s of release it is 0.2, so `fillAmount` is 0.25, and a new hold needs only another 0.6 s to reach 1. If the player held for 2 s, the counter is clamped from 2 down to 0.8 on release and then falls, so the bar visibly drops on the very next frame.

Two comments become false and need mending. The one above the release block in `Update` now has to describe both modes. The remark in `Fill` that only the reset paths clear `filled` must now mention the drain path too. The comment on the sound-creation check must stop pointing at the zero counter.

Tests should pin down several things. With `drainTime` 0, one released frame after a partial hold leaves `fillAmount` at 0. With a positive `drainTime`, a released frame lowers `fillAmount` without zeroing it, sets `filled` false, and a following hold raises it from the reduced value. An over-held counter drains from 1 rather than from above it. `SetEnabled(false)` with `disableInputOnDisable` set still zeroes the fill regardless of `drainTime`.

@@ -15,6 +15,9 @@
     public Button button;
     public RectTransform layoutRectTransform;
     public float fillTime = .8f;
+    // Seconds a full fill takes to drain back to empty after the hold is released. At 0 a release
+    // drops all progress at once.
+    public float drainTime = 0f;
     public bool disableInputOnDisable = true;
     public Image img_btn;
     public Text txt_interact;
@@ -63,16 +66,20 @@
                     return;
                 }
 
-                // Releasing the hold before fillAmount reaches 1 discards all progress, and this
-                // reset runs on every frame the input is not held.
+                // With drainTime 0, releasing the hold discards all progress, and this reset runs on
+                // every frame the input is not held. Otherwise the fill drains back down and a new
+                // hold continues from what is left.
+                if (drainTime > 0)
+                {
+                    Drain();
+                    return;
+                }
+
                 fillAmount = 0;
                 fillTimeCounter = 0;
                 filled = false;
                 fill_bg.fillAmount = 0;
-                fmodInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                fmodInstance.release();
-                fmodInstance.clearHandle();
-                if (fillingHandle.IsAllocated) fillingHandle.Free();
+                StopFillSound();
                 return;
             }
         }
@@ -89,11 +96,28 @@
 
     }
 
+    void Drain()
+    {
+        // The sound belongs to the hold, so it stops as soon as the input is released, and the
+        // button no longer counts as filled.
+        StopFillSound();
+        filled = false;
+        if (fillTimeCounter <= 0) return;
+
+        // The counter runs back at fillTime / drainTime per second, so a full fill empties in
+        // drainTime seconds. With fillTime 0.8 and drainTime 1.6, a fill of 0.5 is gone after 0.8 s.
+        fillTimeCounter = fillTimeCounter > fillTime ? fillTime : fillTimeCounter;
+        fillTimeCounter -= Time.unscaledDeltaTime * fillTime / drainTime;
+        fillTimeCounter = fillTimeCounter < 0 ? 0 : fillTimeCounter;
+        fillAmount = fillTimeCounter / fillTime;
+        fill_bg.fillAmount = fillAmount;
+    }
+
     void Fill()
     {
-        // A zero counter marks the first frame of a hold, so the sound is created once per hold;
-        // ResetFill sets the counter back to zero.
-        if (fillTimeCounter == 0)
+        // The sound is created on the first frame of a hold, while no pinned handle is held; a hold
+        // that resumes a draining fill starts it again. StopFillSound frees the handle.
+        if (!fillingHandle.IsAllocated)
         {
             if (!string.IsNullOrWhiteSpace(sfx_filling))
             {
@@ -116,7 +140,7 @@
 
         if (fillAmount >= 1)
         {
-            // filled is not set back to false here; only the reset paths clear it.
+            // filled is not set back to false here; only the reset and drain paths clear it.
             filled = true;
         }
     }
@@ -130,10 +154,15 @@
         {
             fill_bg.fillAmount = 0;
         }
+        StopFillSound();
+    }
+
+    void StopFillSound()
+    {
         fmodInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         fmodInstance.release();
         fmodInstance.clearHandle();
-        // IsAllocated lets ResetFill run repeatedly, even when no hold is in progress, without
+        // IsAllocated lets this run repeatedly, even when no hold is in progress, without
         // freeing the handle twice.
         if (fillingHandle.IsAllocated) fillingHandle.Free();
     }
